When the VM parameter of the New- device cmdlets gets the same virtual machine more than once in one value, for example from a list merged out of two overlapping groups, every repeat is kept as a separate target. That machine then most likely ends up with two disks, adapters or drives where one was meant. Each machine in a passed value should be targeted once, in the order first given. The obsolete warning for multiple values must still appear as it does today. Piping a machine in several times should keep counting each time.

The VM setter does two things today. If the incoming array is not null and holds more than one element, it registers the obsolete warning, and then it stores the array exactly as it came. The getter returns that same array, and GetMoListFromCmdletParameter converts the same field into the managed object list. Nothing on this path asks whether two elements stand for one machine, so a repeat survives into everything that reads the targets.

The consequence shows up in the subclasses. NewCDDrive, NewFloppyDrive, NewHardDisk and NewNetworkAdapter all derive from this base. They probably loop over VM and create a device per element, which is why a repeat most likely means an extra device. Repeats are easy to produce by accident: a script concatenates two groups that share a member, or a name pattern and an explicit name resolve to the same machine through the argument transformation. A surplus device has to be found and removed by hand, so it is worth preventing before any work starts.

The setter is the right place for this. It is the only point here where the parameter value enters the field, and both the getter and the managed object conversion read from that field, so narrowing the value there keeps the two in agreement. Doing it in each subclass would mean four copies of one rule, and doing it only in GetMoListFromCmdletParameter would leave the VM property still returning the repeats to the code that creates devices.

Identity needs some care. Comparing references is not enough, because two lookups of one machine can return two objects. Name is wrong in the other direction, since machines in different folders or on different servers may share one. I use Uid, which should identify a machine together with the server connection it came from; that meaning is worth confirming against the type. I compare with StringComparer.Ordinal, because wrongly merging two machines would silently skip one. If a machine has no usable Uid, or an element is null, I cannot claim it is a repeat, so it stays in the result.

Take a value of three elements: web01, web02 and web01 again. Under the present lines the length is 3, the warning is registered, and VM returns all three, web01 twice. Under the new lines the length is still 3, so the same warning is registered first, and then the stored value becomes web01, web02. The second web01 finds its Uid already in the set and is dropped, and the order of first appearance is kept. For web01 given twice and nothing else, the warning still appears and one machine is stored.

I deliberately keep the warning tied to what was passed rather than to what is left. It tells the user that passing several values is obsolete, and that remains true of a call that lists one machine twice. Moving the narrowing ahead of the length check would make the warning vanish for such calls, which is a change nobody needs. The format string, the arguments and the true flag all stay as they are.

The ordinary case should not notice any of this. A null value or an array of one element never enters the branch and is stored as before. An array of several different machines goes through the check, but when nothing is dropped the helper returns the very array it received, so VM still yields the same instance in that case. The result can never become empty either, because the first element is always kept, so the managed object conversion does not meet a new kind of input.

Repeats across pipeline records are a separate matter. Each record binds on its own, so the setter sees one value at a time, and I keep no memory between them. Someone who pipes the same machine in twice still gets it targeted twice, which leaves a clear way to ask for several devices on one machine. Remembering earlier records would also force an empty target list for the repeated one, and I would have to check how the base cmdlet treats that. The visible loss is for scripts that list a machine twice in one array on purpose; that is the behaviour the task asks to change, so the comment on the parameter says so.

A test should use a small subclass with stub machines. It should pin that two distinct objects with one Uid collapse to the first, that two machines with equal names but different Uid values both stay, and that order holds. It should also check that an array without repeats comes back as the same instance, that the warning is registered for a repeated single machine, and that the managed object list has the same count as VM.

@@ -3,6 +3,8 @@
  * parameter or pipeline plus an optional Server list, and tells the base cmdlet that VM is the
  * source of the managed objects and VirtualMachine the affected type. Subclasses supply
  * CmdletName, which also appears in the obsolete warning, and their own per-machine work.
+ * A machine that is repeated within one VM value is targeted once, so subclasses can treat every
+ * element of VM as a different machine.
  */
 using EvteTo.VimAutomation.ViCore.Util10.Utils;
 using EvteTo.VimAutomation.ViCore.Util10;
@@ -31,6 +33,8 @@
       private VIServer[] _server;
 
 
+      // The machines to work on. Repeats within one value are dropped. Every pipeline record is
+      // bound on its own, so piping a machine in several times still targets it each time.
       [Parameter(ValueFromPipeline = true, Position = 0), ViParameter(Mandatory = true)]
       [ValidateNotNull]
       [Obsolete("Passing multiple values to this parameter is obsolete.")]
@@ -40,11 +44,13 @@
          get { return _vm; }
          set
          {
-            // More than one machine is still accepted and stored, but an obsolete warning naming
-            // the VM parameter and the subclass's CmdletName is registered first.
+            // More than one machine is still accepted, but an obsolete warning naming the VM
+            // parameter and the subclass's CmdletName is registered first. The warning goes by
+            // what was passed, so it also appears when the extra values only repeat a machine.
             if (value != null && value.Length > 1)
             {
                RegisterObsoleteWarning(String.Format(Strings.Core_PassingMultipleValues_Obsolete, "VM", CmdletName), true);
+               value = SelectDistinctMachines(value);
             }
             _vm = value;
          }
@@ -60,13 +66,49 @@
 
       #endregion 
       
+      #region Target selection
+
+      // Returns each machine once, in the order of first appearance. The passed array itself is
+      // returned when it holds no repeats.
+      private static VirtualMachine[] SelectDistinctMachines(VirtualMachine[] machines)
+      {
+         HashSet<string> seenUids = new HashSet<string>(StringComparer.Ordinal);
+         List<VirtualMachine> distinctMachines = new List<VirtualMachine>(machines.Length);
+
+         foreach (VirtualMachine machine in machines)
+         {
+            if (IsFirstOccurrence(machine, seenUids))
+            {
+               distinctMachines.Add(machine);
+            }
+         }
+
+         if (distinctMachines.Count == machines.Length)
+         {
+            return machines;
+         }
+
+         return distinctMachines.ToArray();
+      }
+
+      // Separate objects can stand for one machine and separate machines can share a name, so the
+      // Uid decides. An element without a Uid cannot be recognised as a repeat and is kept.
+      private static bool IsFirstOccurrence(VirtualMachine machine, HashSet<string> seenUids)
+      {
+         string uid = machine == null ? null : machine.Uid;
+         return String.IsNullOrEmpty(uid) || seenUids.Add(uid);
+      }
+
+      #endregion
+
       #region Visible methods
 
       protected abstract string CmdletName { get; }
 		
 	  protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)	
       {
-         // Converts the bound VM array to interop objects and reports "VM" as the parameter they
+         // Converts the stored machines, which are the bound VM array without its repeats, to
+         // interop objects and reports "VM" as the parameter they
          // came from, with isServerParameterObnOnly set to true.
          moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(_vm);
          parameterName = "VM";
